The test helpers can only compare whole CSV lines against the fixed Header, Alpha, Gamma and Beta strings, which hold every column in the default order. A test that hides or reorders columns through the column selector has to write its expected lines out by hand. It also cannot check a single field by its column title. Tests need both, so selector cases stay short and readable.

The helper class keeps the expected output as four constants. Header lists the eighteen column titles joined by semicolons. Alpha, Gamma and Beta are the full data lines in key order. Export returns the raw lines of the one CSV file, and Rows drops the header. The only check a test can make is to compare a whole line with one of the constants. That works for the default layout. The file already builds column selector XML through Column, and Export accepts a columnsSelector, so hiding and reordering columns is clearly meant to be tested. For those runs the constants are wrong. A test would have to copy values such as "  30" or "  /  /  " by hand, with the padding exact, and that copy can drift away from the constants.

I want two small additions, both built on the same lookup from title to position. The first is a Titles array split from Header, plus a Project helper. Project narrows a full expected line to the given titles in the given order. The expected line for a selector run then comes from the existing constants and is never retyped. The second is a Cell helper that reads one field of an actual export by title. It finds the position through that export's own first line, so the check holds whatever subset or order the selector produced. A bare index into Split would break as soon as a column moves. Both helpers share a private TitleIndex. For an unknown title it throws an ArgumentException that names the title, instead of an opaque IndexOutOfRangeException.

Splitting on ';' is safe here. The Alpha comment shows that the export turns the semicolon in "=sec;1" into a comma, so no cell carries the separator. String.Split keeps empty entries, so Gamma's run of empty fields keeps its positions. Cells are not trimmed, because padding such as "  30" is part of what the export is expected to write. Cell's row argument counts data rows from zero, with line 0 taken as the header. Project also works on Header itself, and gives the expected narrowed header. Nothing that exists now changes. Export, Rows and the constants behave as before, and Linq is already imported for Select.

Two examples. Project(Alpha, "Host", "Pais Código") gives "api.cl;CL". Before this, a test had to write that literal itself. Project(Gamma, "Timeout", "Base Url") gives "   0;", which keeps the padded zero and the empty trailing cell. On a default export, Cell(lines, 2, "Timeout") reads the third data row, Beta in key order, and gives "  60". Against a run whose selector moves Timeout to the front, the same call still gives "  60", because the position comes from that run's header.

A test of the helpers themselves should pin down a few cases. Project(Alpha, Titles) must return Alpha unchanged. Project(Header, a few titles) must match the header of a run whose selector shows just those columns. An unknown title must throw ArgumentException.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public const String Gamma = "CL;gamma;;;;;;;;  /  /  ;   0;0;   0;;0;   0;0; 0";
 		public const String Beta = "UY;beta;Backup service;b.uy;id-2;sec-2;u2;p2;CD;10/01/23;2023;0;  60;http://b.uy;0;  80;0;14";
+		/// <summary>
+		/// Header's titles in their default order; the export turns semicolons inside values into
+		/// commas, so splitting any of these lines on ';' keeps one cell per title.
+		/// </summary>
+		public static readonly String[] Titles = Header.Split( ';' );
 		public static readonly String UserId = ConfigurationManager.AppSettings["GAMUserId"];
 
 		/// <summary>
@@ -144,5 +149,34 @@
 		{
 			return Export( gridState, null ).Skip( 1 ).ToArray( );
 		}
+
+		/// <summary>
+		/// Narrows a full expected line (Header, Alpha, Gamma or Beta) to the given titles in the
+		/// given order, as a run whose column selector shows only those columns should give it.
+		/// </summary>
+		public static String Project( String line, params String[] titles )
+		{
+			String[] cells = line.Split( ';' );
+			return String.Join( ";", titles.Select( title => cells[TitleIndex( Titles, title )] ) );
+		}
+
+		/// <summary>
+		/// The cell under the given title in data row 'row' (from 0) of an export's lines, found
+		/// through that export's own header, so it holds whatever columns the selector gave.
+		/// </summary>
+		public static String Cell( String[] lines, int row, String title )
+		{
+			return lines[row + 1].Split( ';' )[TitleIndex( lines[0].Split( ';' ), title )];
+		}
+
+		private static int TitleIndex( String[] titles, String title )
+		{
+			int index = Array.IndexOf( titles, title );
+			if ( index < 0 )
+			{
+				throw new ArgumentException( "No column titled " + title, "title" );
+			}
+			return index;
+		}
 	}
 }
